Receipt headers and footers come as seventeen separate nullable properties, Cabecera1 to Cabecera5 and Pie1 to Pie12. Product sizes come as four name and flag pairs, Tama0 to Tama3 and Activa0 to Activa3. Any code that prints a receipt, or shows the size an order line refers to, has to name every property or write its own switch.

The shared types should let callers read these numbered fields by number, and list the header and footer lines that are set, in order. A number outside the range should give an empty answer, not an error. Nothing sent over the wire may change.

The shared types are plain data holders carried as JSON between the app and the server. Several of them store what is really a short numbered series as separate properties. CabeceraPieFacturaDTO has Cabecera1 to Cabecera5 and Pie1 to Pie12, all nullable strings. The class comment says a line the JSON does not carry stays null rather than empty. ProductoDTO has four size slots spread over Tama0 to Tama3 for the names and Activa0 to Activa3 for whether each slot is on. Nothing lets a caller reach these by position. Some calling code already tests Activa0, Activa2 and Activa3 one by one, and tests Activa1 || Activa2 || Activa3 together. A receipt printer probably repeats the same pattern seventeen times for the header and footer.

This is a gap in what the shared types offer, not a bug. It still costs something real: each caller rewrites the same mapping from number to property, and any copy can skip a line or pair a name with the wrong flag. The fix belongs here because these types are where the numbering is defined.

I want two kinds of access. The first is a lookup by number. Cabecera(numero) returns header line 1 to 5 and Pie(numero) returns footer line 1 to 12. On ProductoDTO, NombreTamano(tamano) and TamanoActivo(tamano) read slot 0 to 3. A number outside the range gives null for the string lookups and false for the flag, the same answer as an unset slot. A caller that passes a number straight from the data then needs no range check of its own and cannot get an exception. The lookups follow the numbering already in the property names: headers and footers count from 1 and sizes from 0. I keep that as it is rather than making one scheme, because callers already think in those names.

The second kind is an ordered list of the lines that are set, Cabeceras and Pies, which is what a printer wants to loop over. These are computed properties, so they must carry [JsonIgnore] like the existing aliases. Otherwise System.Text.Json would write them as extra arrays, and a server that does not expect them could reject or store them. With the attribute, the header type still writes and reads exactly its seventeen fields. The lookups are methods, and the serializer ignores methods, so they need no attribute.

The main choice is which lines the lists drop. The class comment separates a line that never arrived (null) from one that did. An empty string sent by the server may well be a deliberate blank line between header blocks. So the lists leave out only null and keep empty and whitespace strings in their position order. A printer that wants to trim blanks can still do so. The reverse would not be possible: if the list dropped blanks, a caller could not get them back. A small private static helper, SinNulos, builds the list from the given values so that Cabeceras and Pies share one loop. It takes a params array and returns a new List<string> each time. That keeps each call independent, so a caller that changes a line and reads the list again sees the change.

I avoid LINQ and collection expressions on purpose. The file otherwise holds only auto-properties, expression-bodied aliases, an enum and constants, and a plain switch expression and a foreach loop read the same as the rest of it. List<T> is already used without an explicit using, so IReadOnlyList<T> needs no new import either.

For the products I add only the two lookups, not a list of active slots. The existing callers check specific slots or a fixed combination, and a single TamanoActivo call replaces each of the single-slot tests. A list of active sizes would be a further guess at how callers want to use them. PedidoDTO carries an int Tamano, which is probably the slot number the line was ordered in. I add a short comment to that property pointing to the two lookups. It states only that when Tamano holds a slot from 0 to 3 they read that slot, and that other values give null and false. I do not claim more about where the value comes from.

The file header says the types hold no logic and that JsonIgnore properties are read-only aliases. After this change a few types carry small read-only lookups, so the comment becomes "no business logic" and gains a sentence on reading numbered fields by number. The CabeceraPieFacturaDTO class comment also names the new members, so that its description of the seventeen nullable lines stays complete.

Here is one example. A receipt arrives with Cabecera1 "Bar Centro", Cabecera2 null, Cabecera3 "", Cabecera4 "Tel 000" and Cabecera5 null. Today a printer must test all five properties itself to know what to print. With the change, Cabeceras gives "Bar Centro", "", "Tel 000" in that order. Cabecera(3) gives "", Cabecera(2) gives null, and Cabecera(0) and Cabecera(6) also give null. When the JSON carried no footer lines at all, Pies is an empty list and never null, so a foreach over it simply does nothing.

Here is a second example. A product has Tama2 "Grande" and Activa2 true. An order line for it has Tamano 2. Today, showing the size name means writing a switch over Tama0 to Tama3 at the call site. With the change, NombreTamano(2) gives "Grande" and TamanoActivo(2) gives true. If the line held Tamano 7, NombreTamano(7) gives null and TamanoActivo(7) gives false instead of failing.

Callers see no other difference. Every existing property keeps its name, type and default. JSON written from these objects keeps the same fields, since the new properties are ignored and methods are never serialized. Incoming JSON binds as before. ProductoDTO has no member named Tamano, and CabeceraPieFacturaDTO has none named Cabecera or Pie, so the new names cannot clash on those types.

A test should pin down several things. Each lookup should map every valid number to its own property, with a distinct value per line so that a crossed arm shows up. Numbers just outside the ranges should give null or false: 0 and 6 for headers, 0 and 13 for footers, -1 and 4 for sizes. Cabeceras and Pies should keep empty strings, drop nulls and keep position order. Serializing a CabeceraPieFacturaDTO should produce only the seventeen line fields, with no Cabeceras or Pies array. Serializing a ProductoDTO should produce the same field set as before.

@@ -1,8 +1,10 @@
 /*
  * Holds data carried as JSON between the app and its server for tables, orders, invoices, products
- * and payments. The types hold no logic. Properties marked JsonIgnore are read-only aliases
- * computed from a stored property, so they are never written out, and a JSON field with the alias
- * name is not read back. LocalyTpvDTO identifies the shop and terminal and is nested in requests
+ * and payments. The types hold no business logic. Properties marked JsonIgnore are read-only
+ * aliases computed from stored properties, so they are never written out, and a JSON field with
+ * the alias name is not read back. Numbered fields, such as the receipt header and footer lines
+ * and the product size slots, can also be read by number through plain lookup methods, which are
+ * never serialized either. LocalyTpvDTO identifies the shop and terminal and is nested in requests
  * such as FacturaDTO, CambioMesaDTO and MensajeCocinaDTO, while PedidoDTO order lines travel
  * inside FacturaDTO.Lineas. Non-nullable strings and lists start as empty values, so a new object
  * never holds null there unless a caller or the JSON sets it.
@@ -87,7 +89,9 @@
 
     /// <summary>
     /// Holds five header lines and twelve footer lines, each nullable; a line the JSON does not
-    /// carry stays null rather than empty.
+    /// carry stays null rather than empty. Cabecera and Pie read a line by its number, and
+    /// Cabeceras and Pies list the lines that are set, in order, so a printer need not name all
+    /// seventeen properties.
     /// </summary>
     public class CabeceraPieFacturaDTO
     {
@@ -96,6 +100,27 @@
         public string? Cabecera3 { get; set; }
         public string? Cabecera4 { get; set; }
         public string? Cabecera5 { get; set; }
+
+        /// <summary>
+        /// Returns header line 1 to 5 by number, or null for any other number or an unset line.
+        /// </summary>
+        public string? Cabecera(int numero) => numero switch
+        {
+            1 => Cabecera1,
+            2 => Cabecera2,
+            3 => Cabecera3,
+            4 => Cabecera4,
+            5 => Cabecera5,
+            _ => null
+        };
+
+        /// <summary>
+        /// Lists the header lines that are not null, from Cabecera1 to Cabecera5. An empty string
+        /// is kept, since it differs from a line that was never sent.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<string> Cabeceras =>
+            SinNulos(Cabecera1, Cabecera2, Cabecera3, Cabecera4, Cabecera5);
+
         public string? Pie1 { get; set; }
         public string? Pie2 { get; set; }
         public string? Pie3 { get; set; }
@@ -108,6 +133,45 @@
         public string? Pie10 { get; set; }
         public string? Pie11 { get; set; }
         public string? Pie12 { get; set; }
+
+        /// <summary>
+        /// Returns footer line 1 to 12 by number, or null for any other number or an unset line.
+        /// </summary>
+        public string? Pie(int numero) => numero switch
+        {
+            1 => Pie1,
+            2 => Pie2,
+            3 => Pie3,
+            4 => Pie4,
+            5 => Pie5,
+            6 => Pie6,
+            7 => Pie7,
+            8 => Pie8,
+            9 => Pie9,
+            10 => Pie10,
+            11 => Pie11,
+            12 => Pie12,
+            _ => null
+        };
+
+        /// <summary>
+        /// Lists the footer lines that are not null, from Pie1 to Pie12, keeping empty strings.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<string> Pies =>
+            SinNulos(Pie1, Pie2, Pie3, Pie4, Pie5, Pie6, Pie7, Pie8, Pie9, Pie10, Pie11, Pie12);
+
+        private static List<string> SinNulos(params string?[] lineas)
+        {
+            var resultado = new List<string>();
+            foreach (var linea in lineas)
+            {
+                if (linea != null)
+                {
+                    resultado.Add(linea);
+                }
+            }
+            return resultado;
+        }
     }
 
     public class DojoInfoDTO
@@ -203,6 +267,28 @@
         public bool Activa1 { get; set; }
         public bool Activa2 { get; set; }
         public bool Activa3 { get; set; }
+
+        /// <summary>
+        /// Reads the size slots by number, 0 to 3, so a caller holding a size number need not name
+        /// Tama0 to Tama3 or Activa0 to Activa3. A number outside 0 to 3 gives null and false.
+        /// </summary>
+        public string? NombreTamano(int tamano) => tamano switch
+        {
+            0 => Tama0,
+            1 => Tama1,
+            2 => Tama2,
+            3 => Tama3,
+            _ => null
+        };
+
+        public bool TamanoActivo(int tamano) => tamano switch
+        {
+            0 => Activa0,
+            1 => Activa1,
+            2 => Activa2,
+            3 => Activa3,
+            _ => false
+        };
         public double PrecioP1 { get; set; }
         public double PrecioP11 { get; set; }
         public double PrecioP12 { get; set; }
@@ -283,6 +369,10 @@
         public int TipoIVA { get; set; }
         public int TipMenu { get; set; }
         public double CodigoMenuPadre { get; set; }
+        /// <summary>
+        /// When Tamano holds a size slot of the product, 0 to 3, ProductoDTO.NombreTamano and
+        /// TamanoActivo read that slot; other values give null and false there.
+        /// </summary>
         public int Tamano { get; set; }
         public int Peso { get; set; }
         public string? UnidadPeso { get; set; }
